With heartbeat display off, the bus viewer sometimes hides the wrong ACK. An ACK travelling the same way as the hidden heartbeat can vanish while the heartbeat's own reply is listed. A reply that passes while the viewer is paused leaves a later, unrelated ACK hidden, and the same leftover survives reopening the viewer or reconnecting. Only the ACK answering a hidden heartbeat should be hidden, including when pausing falls between the two, and a heartbeat that is listed should keep its ACK listed. Otherwise someone diagnosing a device sees commands that look unanswered.

The viewer hides heartbeat traffic in two steps. When a heartbeat is seen and HearbeatON is false, the handler sets _isHearbeatACK and returns without listing the message. When an ACK is seen and that flag is set, the handler clears the flag and returns as well. The intent is sound: a hidden heartbeat should take its acknowledgement with it. The trouble is that a single boolean does not say enough about which ACK is being waited for, and it is only kept up to date some of the time.

The first weakness is direction. The sent and received PCI handlers both read and write the same flag, so the next ACK in either direction uses it up. A heartbeat's answer goes the opposite way from the heartbeat: the comment in the sent handler itself gives the case of a heartbeat being received and an ACK then being sent. An ACK going the same way as the heartbeat answers something else, yet today it is treated as the heartbeat's reply.

Take HearbeatON false and three messages in order: a heartbeat received, an ACK received for an earlier command, then an ACK sent in answer to the heartbeat. Under the present lines the heartbeat sets _isHearbeatACK to true and is hidden, the received ACK finds the flag true and is hidden, and the sent ACK finds it false and is listed. The list ends up with exactly the wrong one of the two. The command looks unanswered, and a stray ACK appears with no visible cause.

The second weakness is pausing. Both handlers do all their work inside a check on !Paused && InMultiSenseMode, so while the viewer is paused the flag is frozen, although the traffic goes on. Suppose a heartbeat is received and hidden, the user pauses, the answering ACK is sent, and the user resumes. The flag is still true. The next command goes out and is listed, its ACK comes back, and that ACK is dropped. The reverse also happens: a heartbeat passing during the pause never sets the flag, so if its ACK passes after resuming, it is listed on its own.

The third weakness is lifetime. The lines that reset state when the handlers are unsubscribed clear _fastPollON and _hearbeatON but do not touch the ACK flag at that point, and the connection handler starts straight with its IsConnected check. The window calls Dispose on the view model, and the locator keeps a BusViewerViewModel in a field, so the same instance is probably reused when the window opens again. A flag left true by the last session would then eat the first ACK of the next one.

I fix this by keeping one pending marker per direction. _hideNextSentACK is set by a hidden received heartbeat, and _hideNextReceivedACK by a hidden sent one. In the three-message example, the heartbeat sets _hideNextSentACK to true, the received ACK looks at _hideNextReceivedACK, finds false and is listed, and the sent ACK finds true, is hidden and clears the marker. The list holds just the command's ACK, which is what someone reading the bus needs.

For pausing, the decision about a message has to be separated from the act of listing it. Each handler now asks IsHiddenHearbeatTraffic first and only then looks at Paused. In the pause example the sent ACK reaches that method during the pause and clears _hideNextSentACK, so nothing is left over after resuming. A heartbeat that passes during the pause likewise sets the marker, and its late reply is hidden. I take the result into a local variable before testing it with Paused, because the call changes state and must not be skipped by short-circuit evaluation.

A simpler option would be to clear the single flag whenever the user pauses or resumes. That cures the leftover, but it gets the other half wrong: a heartbeat hidden just before a quick pause and resume would have its ACK listed alone. It also does nothing for the direction mix-up. Following the traffic while paused handles both orders, at the price of working out the message type of PCI messages that will not be listed, which is the same call the handlers already make for every message while running.

I also considered matching an ACK to its heartbeat through some identifier in the message. Nothing in these handlers suggests that such a value exists; they only ask for the message type. Direction is the one extra fact already at hand, since each handler knows which way its message went, so I rely on that and leave the decoding alone.

There is one subtler case in the same logic. If a hidden heartbeat never gets its ACK, the marker stays set. If the user then turns heartbeat display on, the next heartbeat is listed, but the present lines would still drop its ACK. In the new method a heartbeat always assigns the marker for the opposite direction from !HearbeatON, so a listed heartbeat sets it to false and its reply is listed too. Turning display on between a hidden heartbeat and its ACK still hides that ACK, which is consistent because its partner was never shown.

A lost ACK within one connection cannot be resolved fully. If a sent heartbeat is hidden and never answered, the next received ACK is still taken for its reply, whichever command it belongs to. I could drop the marker as soon as any other message arrives from that side, but a device may well interleave other messages before it acknowledges, and I have no basis here for ruling that out. At most one ACK per direction is affected, as each marker is a boolean and not a counter.

For the lifetime problem, ResetHearbeatFilter clears both markers. I call it alongside the resets in the unsubscribe path, which keeps it next to the other per-session state, and at the top of the connection handler, before the IsConnected check, so that both connecting and disconnecting discard a pending reply. An ACK expected on one connection has no meaning on the next. Clearing the list stays different: the Clear command only empties what is displayed, so a heartbeat hidden just before it still has its ACK hidden afterwards.

I leave the InMultiSenseMode check outermost, so PCI messages arriving outside that mode are neither decoded nor tracked, just as now. The arguments used to build each BusMessageInfo stay as they are, and all other message types still fall through to being listed. Both handlers share one method with a sent argument, since two mirrored copies of the direction logic would be easy to get subtly wrong. A few comments have to follow, as they speak of one shared flag or describe what gets reset.

Tests should raise PCI events through the communication manager with heartbeat display off and pin the order cases: a received heartbeat, a received ACK and a sent ACK leave only the received ACK, and the mirrored sequence leaves only the sent one. Another should pause between heartbeat and reply, resume, and check that the next unrelated ACK is listed, with a companion where the heartbeat itself falls in the pause. Finally, a heartbeat left unanswered before a connection change or a second Initialize must not hide the first ACK afterwards, and a heartbeat listed with HearbeatON true must always keep its ACK.

@@ -109,10 +109,15 @@
         }
 
         /// <summary>
-        /// This flag is set when a heartbeat is hidden, so the next ACK seen in either direction is
-        /// hidden too. The sent and received PCI handlers share it.
-        /// </summary>
-        private bool _isHearbeatACK;
+        /// This flag is set when a received heartbeat is hidden, so the next ACK that is sent is
+        /// hidden too.
+        /// </summary>
+        private bool _hideNextSentACK;
+        /// <summary>
+        /// This flag is set when a sent heartbeat is hidden, so the next ACK that is received is
+        /// hidden too.
+        /// </summary>
+        private bool _hideNextReceivedACK;
         private bool _hearbeatON;
         /// <summary>
         /// The heartbeat flag only controls display filtering here; its setter sends nothing to the
@@ -167,7 +172,7 @@
 
             BusMessages = new ObservableCollection<BusMessageInfo>();
 
-            // Clearing the list changes neither Paused nor the pending heartbeat ACK flag.
+            // Clearing the list changes neither Paused nor the pending heartbeat ACK flags.
             ClearCommand = new DelegateCommand(() => { BusMessages.Clear(); }, () => true);
             PauseResumeCommand = new DelegateCommand(PauseResumeBusViewer, () => true);
             CloseCommand = new DelegateCommand(() => { OnWindowAction(new WindowActionEventArgs(WindowAction.Close, RemoteWindowType.BusViewer, true)); }, () => true);
@@ -238,8 +243,8 @@
         }
 
         /// <summary>
-        /// Also resets the fast-poll and heartbeat flags through their fields, without notifying
-        /// the view and without stopping core listening.
+        /// Also resets the fast-poll and heartbeat flags through their fields and forgets any
+        /// pending heartbeat ACK, without notifying the view and without stopping core listening.
         /// </summary>
         private void UnregisterFromMessageEvents()
         {
@@ -251,6 +256,8 @@
 
             _core.PropertyChanged -= _core_PropertyChanged;
             _core.OperationFinished -= _core_OperationFinished;
+
+            ResetHearbeatFilter();
 
             _fastPollON = false;
             _hearbeatON = false;
@@ -361,55 +368,90 @@
             }
         }
 
+        /// <summary>
+        /// While heartbeat display is off, a heartbeat is hidden and so is the next ACK going the
+        /// opposite way. Example: a heartbeat is received and then an ACK is sent, so both are
+        /// hidden; an ACK received in between answers something else and is listed.
+        /// The call updates the pending ACK flags, so it must be made once for every PCI message.
+        /// </summary>
+        private bool IsHiddenHearbeatTraffic(MessageExchangedEventArgs e, bool sent)
+        {
+            var messageType = PCIProtocol.MsgTypeReceived(e.Message);
+
+            if (messageType == Command.Hearbeat)
+            {
+                // A heartbeat that is listed also clears the flag, so its ACK is listed with it.
+                bool hidden = !HearbeatON;
+                if (sent)
+                {
+                    _hideNextReceivedACK = hidden;
+                }
+                else
+                {
+                    _hideNextSentACK = hidden;
+                }
+                return hidden;
+            }
+
+            if (messageType == Command.ACK)
+            {
+                bool hidden = sent ? _hideNextSentACK : _hideNextReceivedACK;
+                if (sent)
+                {
+                    _hideNextSentACK = false;
+                }
+                else
+                {
+                    _hideNextReceivedACK = false;
+                }
+                return hidden;
+            }
+
+            return false;
+        }
+
+        private void ResetHearbeatFilter()
+        {
+            _hideNextSentACK = false;
+            _hideNextReceivedACK = false;
+        }
+
         void _comManager_PCIMessageSent(object sender, MessageExchangedEventArgs e)
         {
-            if (!Paused && InMultiSenseMode)
-            {
-                // While heartbeat display is off, a heartbeat is dropped and the next ACK, sent or
-                // received, is dropped with it. Example: a heartbeat is received and then an ACK
-                // is sent, so both are hidden; a later ACK with no heartbeat before it is listed.
-                if (PCIProtocol.MsgTypeReceived(e.Message) == Command.Hearbeat && !HearbeatON)
-                {
-                    _isHearbeatACK = true;
-                    return;
-                }
-                if (PCIProtocol.MsgTypeReceived(e.Message) == Command.ACK && _isHearbeatACK)
-                {
-                    _isHearbeatACK = false;
-                    return;
-                }
-                BusMessages.Add(new BusMessageInfo(_translator, e.Message, true, false));
-            }
-        }
-
-        /// <summary>
-        /// Applies the same heartbeat filtering as the sent handler, sharing _isHearbeatACK with
-        /// it.
+            if (InMultiSenseMode)
+            {
+                // The filter follows the traffic while paused too, so no ACK flag goes stale.
+                bool hidden = IsHiddenHearbeatTraffic(e, true);
+                if (!Paused && !hidden)
+                {
+                    BusMessages.Add(new BusMessageInfo(_translator, e.Message, true, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same heartbeat filtering as the sent handler, for the other direction.
         /// </summary>
         void _comManager_PCIMessageReceived(object sender, MessageExchangedEventArgs e)
         {
-            if (!Paused && InMultiSenseMode)
-            {
-                if (PCIProtocol.MsgTypeReceived(e.Message) == Command.Hearbeat && !HearbeatON)
-                {
-                    _isHearbeatACK = true;                    
-                    return;
-                }
-                if (PCIProtocol.MsgTypeReceived(e.Message) == Command.ACK && _isHearbeatACK)
-                {
-                    _isHearbeatACK = false;                    
-                    return;
-                }
-                BusMessages.Add(new BusMessageInfo(_translator, e.Message, true, false));
+            if (InMultiSenseMode)
+            {
+                bool hidden = IsHiddenHearbeatTraffic(e, false);
+                if (!Paused && !hidden)
+                {
+                    BusMessages.Add(new BusMessageInfo(_translator, e.Message, true, false));
+                }
             }
         }
 
         /// <summary>
         /// The mode is updated only on connect. On disconnect, InMultiSenseMode keeps its last
-        /// value.
+        /// value. A pending heartbeat ACK is forgotten in both cases.
         /// </summary>
         void _comManager_ConnectedChanged(object sender, EventArgs e)
         {
+            ResetHearbeatFilter();
+
             if (_comManager.IsConnected)
             {
                 InMultiSenseMode = _comManager.DeviceConnectionType == DeviceConnection.Multisense;
